The player's look and collision setup are decided in several places that each restate the same rules. UpdateMaterials and UpdateCollisionTypes each repeat the ghost, then invisible, then energy-mode precedence. The red and blue colours and effect names are written out separately in SwitchEnergyMode and UpdateMaterials. The opposite-colour projectile bit is computed once for damage and again for collision. Anyone changing one of these can easily let the others drift.

Please give these rules a single definition and provide one call that refreshes both materials and collision. Every player must keep looking and colliding exactly as it does today.

The player has two kinds of state that depend on the same three inputs: its materials and its collision bits. The inputs are mType, mInvisibleTimeLeft and mEnergyMode. UpdateMaterials and UpdateCollisionTypes each open with their own chain. If mType is Ghost, one thing happens. Otherwise, if mInvisibleTimeLeft is above zero, something else happens. Otherwise the energy mode decides. The file header already warns that both must be called after any of the inputs change. That warning only exists because the rule is written twice and applied in two steps.

The per-mode data is scattered in the same way. SwitchEnergyMode hardcodes FlashCircleRed, SparkRed and a point light of (2, 1, 1, 0) for red, and FlashCircleBlue, SparkBlue and (0.4, 2, 2, 0) for blue. UpdateMaterials writes the glow colours (1, 0.5, 0.5, 0) and (0.2, 1, 1, 0) twice, once in the invisible branch and once in the visible branch. It then picks AidenRed or AidenBlue for the body.

The opposite-energy projectile bit is computed in PollForDamage with a byte cast and again in UpdateCollisionTypes with an int cast. Both are written as a mode plus one modulo two, offset by CollisionTypeBases.ProjectileColor. If someone retunes one colour, adds a tint, or changes which bit is "opposite", they have to find four places. Forgetting one gives a player who looks blue but is hurt by the wrong projectiles.

My plan is to give the precedence one home: a small private Appearance enum with Ghost, Invisible and Visible. ResolveAppearance returns one of these with exactly the existing tests, in the same order. Ghost wins whenever mType is Ghost. Invisible applies only when mInvisibleTimeLeft > 0, so exactly zero still counts as visible. Visible covers the rest.

UpdateMaterials and UpdateCollisionTypes then switch on that one answer instead of re-deriving it. The collision masks become two const CollisionTypes values. The one shared by ghost and invisible holds InteractiveObject, Environment and UnsafeEnvironment. The visible one holds the seven enemy, environment and interactive bits. Both are built from the same enum members that sit inline today, so the numbers cannot change.

The per-mode data goes into a private nested EnergyModeVisuals class. It holds flash and spark effect names, the body material name, the point-light colour and the glow colour. There are two static readonly instances, and GetEnergyModeVisuals chooses between them. I considered keeping the branches and only pulling the Vector4 literals out into constants. That would still leave the red/blue decision written in two methods and the effect names apart from the colours, which is the part that drifts.

The selection rule needs care. UpdateMaterials tests for Red and treats everything else as blue. SwitchEnergyMode tests for Blue, but after its flip the mode is always exactly Red or Blue. So a lookup that returns red for Red and blue otherwise matches UpdateMaterials exactly. It also gives SwitchEnergyMode the same data it picks today, because it is asked about the new mode after the flip.

The opposite-projectile bit and the player's own colour bit become two private helpers, used by both PollForDamage and UpdateCollisionTypes. PollForDamage currently casts through byte and UpdateCollisionTypes through int. For EnergyMode values that fit in a byte, which the shift arithmetic already assumes, both give the same integer. Using int in one helper changes nothing. The existing comment example is kept: mode 0 gives oppositeMode 1, which is ProjectileColor + 1, ProjectileBlue.

Finally, RefreshAppearance calls UpdateCollisionTypes and then UpdateMaterials. That is the same order SwitchEnergyMode uses today, and SwitchEnergyMode will call it. I keep the two existing public methods with their names and signatures. The respawn state sets mInvisibleTimeLeft to 3000 and then calls UpdateCollisionTypes and UpdateMaterials directly, so that sequence must keep working and keep producing the same result. It does, because each method still does its full job alone. The header comment changes to describe the single precedence and point at the combined call, since the old text no longer fits.

The order of material bindings matters and must stay identical, because BindMaterial is probably additive on a slot. The visible case binds GBufferSkinned on Aiden once, before anything else. In the original the order is Aiden GBufferSkinned, then Glow, then the Aiden colour material. The invisible case binds Aiden transparent first and Glow second, and the ghost case binds Glow first and Aiden second. I keep each sequence as it is, and the ClearMaterials calls still run first.

In collision, the visible branch writes mCollidesWithTypes before mCollisionType. The other branches write mCollisionType first. Since these are plain field stores on the same object the order is not observable, but I keep it anyway.

Take a human player with mInvisibleTimeLeft of 3000 and mEnergyMode Red, the state right after respawn. Today UpdateCollisionTypes falls into the middle branch and sets PlayerNoColor with the three-bit environment mask. UpdateMaterials binds Aiden SkinnedColoredTransparent to (0.4, 0.4, 0.4, 0.5) and Glow SkinnedColoredOpaque to (1, 0.5, 0.5, 0). Under the new code ResolveAppearance returns Invisible. The collision switch takes the non-visible path, and the ternary picks PlayerNoColor because the appearance is not Ghost. The material switch binds InvisibleBodyColor, which is the same vector, then the red visuals' glow colour, which is also the same vector.

Now take a visible Blue human who switches. Today the flip makes them Red, spawns FlashCircleRed and SparkRed, and lights with (2, 1, 1, W). It sets the own-type bit to 1 << (Red + PlayerColor) and the projectile bit to the opposite mode. It then binds GBufferSkinned, a red glow and AidenRed at (0.8, 0.5, 0, 0). With the change, GetEnergyModeVisuals(Red) supplies the same names and colours. The local copy of the light colour still gets its W set from the combined transform scale. RefreshAppearance produces the same bits and the same bindings.

On edge cases: a ghost with a leftover mInvisibleTimeLeft still resolves to Ghost, as before. A negative mInvisibleTimeLeft resolves to Visible, as before. Because EnergyModeVisuals instances are shared statics, the point-light colour must be copied into a local before its W is overwritten. Vector4 is a struct, so reading it into lightEffectPointLightData is already a copy, and the shared table is never mutated. The glow and body colours are assigned by value into the BindMaterial result in the same way.

A test should pin the full matrix. That is Ghost, invisible Red, invisible Blue, visible Red and visible Blue. For each case, compare mCollisionType, mCollidesWithTypes, the ordered BindMaterial calls and PollForDamage's mask against values captured from the present code. A test should also check SwitchEnergyMode from both starting modes for the effect names and light colour. Finally, it should confirm that calling UpdateCollisionTypes and UpdateMaterials separately still equals one RefreshAppearance call.

@@ -3,9 +3,11 @@
  * gating, fall and damage detection, recording a position free of unsafe environment, energy
  * regeneration and switching between red and blue energy. Animation controllers install themselves
  * into mAnimationController. Materials and collision bits depend on the same inputs: ghost comes
- * before invisibility, and invisibility before energy mode. UpdateMaterials and
- * UpdateCollisionTypes therefore both need calling after mType, mInvisibleTimeLeft or mEnergyMode
- * changes, as SwitchEnergyMode does.
+ * before invisibility, and invisibility before energy mode. That precedence lives only in
+ * ResolveAppearance, and the red and blue effect names, colours and body materials live only in
+ * the per-mode visuals, so UpdateMaterials, UpdateCollisionTypes and SwitchEnergyMode cannot
+ * disagree. After mType, mInvisibleTimeLeft or mEnergyMode changes, call RefreshAppearance (as
+ * SwitchEnergyMode does); UpdateMaterials and UpdateCollisionTypes remain callable on their own.
  */
 using BELRAVEL;
 using BELRAVEL.Content;
@@ -31,6 +33,65 @@
 		/// IsFalling needs the Y sampler's delta to exceed this.
 		/// </summary>
 		public const float FallingDeltaThreshold = 0.05f;
+
+		/// <summary>
+		/// Which look and collision setup applies. Ghost comes before invisibility, and
+		/// invisibility before energy mode.
+		/// </summary>
+		private enum Appearance
+		{
+			Ghost,
+			Invisible,
+			Visible
+		}
+
+		/// <summary>
+		/// Effect names, light colour and material data that differ between red and blue energy.
+		/// </summary>
+		private sealed class EnergyModeVisuals
+		{
+			public readonly string mFlashEffectName;
+			public readonly string mSparkEffectName;
+			public readonly string mBodyMaterialName;
+			public readonly Vector4 mPointLightColor;
+			public readonly Vector4 mGlowColor;
+
+			public EnergyModeVisuals(string _flashEffectName, string _sparkEffectName, string _bodyMaterialName, Vector4 _pointLightColor, Vector4 _glowColor)
+			{
+				mFlashEffectName = _flashEffectName;
+				mSparkEffectName = _sparkEffectName;
+				mBodyMaterialName = _bodyMaterialName;
+				mPointLightColor = _pointLightColor;
+				mGlowColor = _glowColor;
+			}
+		}
+
+		private static readonly EnergyModeVisuals RedVisuals = new EnergyModeVisuals(
+			"FlashCircleRed", "SparkRed", "AidenRed",
+			new Vector4(2.0f, 1.0f, 1.0f, 0), new Vector4(1.0f, 0.5f, 0.5f, 0.0f));
+		private static readonly EnergyModeVisuals BlueVisuals = new EnergyModeVisuals(
+			"FlashCircleBlue", "SparkBlue", "AidenBlue",
+			new Vector4(0.4f, 2.0f, 2.0f, 0), new Vector4(0.2f, 1.0f, 1.0f, 0.0f));
+
+		private static readonly Vector4 GhostGlowColor = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
+		private static readonly Vector4 GhostBodyColor = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
+		private static readonly Vector4 InvisibleBodyColor = new Vector4(0.4f, 0.4f, 0.4f, 0.5f);
+		private static readonly Vector4 VisibleBaseMaterialData = new Vector4(1.0f, 0.0f, 0.0f, 0.0f);
+		private static readonly Vector4 VisibleColorMaterialData = new Vector4(0.8f, 0.5f, 0.0f, 0.0f);
+
+		/// <summary>
+		/// Ghost and invisible players collide only with interactive objects and both environment
+		/// types, with no enemy or projectile bits.
+		/// </summary>
+		private const CollisionTypes UncoloredCollidesWith = CollisionTypes.InteractiveObject | CollisionTypes.Environment | CollisionTypes.UnsafeEnvironment;
+		/// <summary>
+		/// Visible players collide with every enemy type, enemy attacks, both environment types and
+		/// interactive objects; the opposite-colour projectile bit is added on top.
+		/// </summary>
+		private const CollisionTypes VisibleCollidesWith = CollisionTypes.EnemyRed | CollisionTypes.EnemyBlue | CollisionTypes.Environment |
+			CollisionTypes.UnsafeEnvironment | CollisionTypes.InteractiveObject |
+			CollisionTypes.EnemyNoColor | CollisionTypes.EnemyAttack;
+
 		public IStateAgent<Player> mStateAgent;
 		
 		public readonly AttachedModel mEnergySphere;
@@ -101,12 +162,9 @@
 			if (mForceKill || mDynamicObject.mInternalTransform.mTranslation.Y < -100)
 				return true;
 
-			int collisionTypeBits;
-
-			// Damage comes from an enemy attack or from the opposite-energy projectile bit; for
-			// example, mode 0 checks ProjectileBlue.
-			int oppositeMode = ((byte)mEnergyMode + 1) % 2;
-			collisionTypeBits = (1 << (oppositeMode + CollisionTypeBases.ProjectileColor)) | (int)CollisionTypes.EnemyAttack;
+			// Damage comes from an enemy attack or from the opposite-energy projectile bit, the
+			// same bit UpdateCollisionTypes lets a visible player collide with.
+			int collisionTypeBits = GetOppositeProjectileBit() | (int)CollisionTypes.EnemyAttack;
 
 			// The result is a bit mask of collision types touched in the Main world's dynamics
 			// scene.
@@ -175,24 +233,18 @@
 			// until something clears it.
 			mActionDisabledFlags |= ActionDisabledFlags.ChangeEnergy;
 
-			string flashEffectName;
-			string sparkEffectName;
-			Vector4 lightEffectPointLightData;
-
 			if (mEnergyMode == EnergyMode.Blue)
-			{
 				mEnergyMode = EnergyMode.Red;
-				flashEffectName = "FlashCircleRed";
-				sparkEffectName = "SparkRed";
-				lightEffectPointLightData = new Vector4(2.0f, 1.0f, 1.0f, 0);
-			}
 			else
-			{
 				mEnergyMode = EnergyMode.Blue;
-				flashEffectName = "FlashCircleBlue";
-				sparkEffectName = "SparkBlue";
-				lightEffectPointLightData = new Vector4(0.4f, 2.0f, 2.0f, 0);
-			}
+
+			// Effect names and light colour come from the same per-mode data as the materials, so
+			// the flash, spark, light and body always agree on the new mode. The light colour is a
+			// copy, so setting its W below leaves the shared data untouched.
+			EnergyModeVisuals visuals = GetEnergyModeVisuals(mEnergyMode);
+			string flashEffectName = visuals.mFlashEffectName;
+			string sparkEffectName = visuals.mSparkEffectName;
+			Vector4 lightEffectPointLightData = visuals.mPointLightColor;
 
 			// Flash and spark sprites appear 1 unit above the display position at scale 1.1.
 			float spriteScale = 1.1f;
@@ -218,8 +270,7 @@
 
 			// Collision bits and materials are refreshed after the mode flip so both follow the
 			// new mode.
-			UpdateCollisionTypes();
-			UpdateMaterials();
+			RefreshAppearance();
 			Play3DCue("PlayerSwitchColor");
 		}
 
@@ -229,34 +280,27 @@
 			mSceneModel.ClearMaterials("Glow");
 			mSceneModel.ClearMaterials("Aiden");
 
-			if (mType == PlayerTypes.Ghost)
-			{
-				mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-				mSceneModel.BindMaterial("Aiden", "SkinnedColoredTransparent")[0] = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-			}
-			else if (mInvisibleTimeLeft > 0)
-			{
-				mSceneModel.BindMaterial("Aiden", "SkinnedColoredTransparent")[0] = new Vector4(0.4f, 0.4f, 0.4f, 0.5f);
-				if (mEnergyMode == EnergyMode.Red)
-					mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 0.5f, 0.5f, 0.0f);
-				else
-					mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(0.2f, 1.0f, 1.0f, 0.0f);
-			}
-			else
-			{
-				// The visible body gets two bindings on the Aiden slot: the GBufferSkinned base,
-				// then the material for its color.
-				mSceneModel.BindMaterial("Aiden", "GBufferSkinned")[0] = new Vector4(1.0f, 0.0f, 0.0f, 0.0f);
-				if (mEnergyMode == EnergyMode.Red)
-				{
-					mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 0.5f, 0.5f, 0.0f);
-					mSceneModel.BindMaterial("Aiden", "AidenRed")[0] = new Vector4(0.8f, 0.5f, 0.0f, 0.0f);
-				}
-				else
-				{
-					mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(0.2f, 1.0f, 1.0f, 0.0f);
-					mSceneModel.BindMaterial("Aiden", "AidenBlue")[0] = new Vector4(0.8f, 0.5f, 0.0f, 0.0f);
-				}
+			EnergyModeVisuals visuals = GetEnergyModeVisuals(mEnergyMode);
+
+			switch (ResolveAppearance())
+			{
+				case Appearance.Ghost:
+					mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = GhostGlowColor;
+					mSceneModel.BindMaterial("Aiden", "SkinnedColoredTransparent")[0] = GhostBodyColor;
+					break;
+
+				case Appearance.Invisible:
+					mSceneModel.BindMaterial("Aiden", "SkinnedColoredTransparent")[0] = InvisibleBodyColor;
+					mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = visuals.mGlowColor;
+					break;
+
+				case Appearance.Visible:
+					// The visible body gets two bindings on the Aiden slot: the GBufferSkinned base,
+					// then the material for its color.
+					mSceneModel.BindMaterial("Aiden", "GBufferSkinned")[0] = VisibleBaseMaterialData;
+					mSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = visuals.mGlowColor;
+					mSceneModel.BindMaterial("Aiden", visuals.mBodyMaterialName)[0] = VisibleColorMaterialData;
+					break;
 			}
 		}
 		
@@ -264,32 +308,62 @@
 		{
 			Collidable collidable = mCollidable;
 			
-			// Ghost and invisible players collide only with interactive objects and both
-			// environment types, with no enemy or projectile bits.
-			if (mType == PlayerTypes.Ghost)
-			{
-				collidable.mCollisionType = (ushort)CollisionTypes.Ghost;
-				collidable.mCollidesWithTypes = (ushort)(CollisionTypes.InteractiveObject | CollisionTypes.Environment | CollisionTypes.UnsafeEnvironment);
-			}
-			else if (mInvisibleTimeLeft > 0)
-			{
-				collidable.mCollisionType = (ushort)CollisionTypes.PlayerNoColor;
-				collidable.mCollidesWithTypes = (ushort)(CollisionTypes.InteractiveObject | CollisionTypes.Environment | CollisionTypes.UnsafeEnvironment);
-			}
-			else
-			{
-				// Collides with the opposite-energy projectile bit; mode 0 gives ProjectileBlue.
-				int bitOffset = CollisionTypeBases.ProjectileColor + (((int)mEnergyMode + 1) % 2);
-
+			Appearance appearance = ResolveAppearance();
+
+			if (appearance == Appearance.Visible)
+			{
 				// Visible players collide with every enemy type, enemy attacks, both environment
 				// types, interactive objects and only the opposite-color projectile.
-				collidable.mCollidesWithTypes = (ushort)((int)(CollisionTypes.EnemyRed | CollisionTypes.EnemyBlue | CollisionTypes.Environment |
-					CollisionTypes.UnsafeEnvironment | CollisionTypes.InteractiveObject | 
-					CollisionTypes.EnemyNoColor | CollisionTypes.EnemyAttack) | (1 << bitOffset));   //blue or red opposite projectile
+				collidable.mCollidesWithTypes = (ushort)((int)VisibleCollidesWith | GetOppositeProjectileBit());
 
 				// The player's own type is bit PlayerColor + mode, giving 2 or 4.
-				collidable.mCollisionType = (ushort)(1 << ((int)mEnergyMode + CollisionTypeBases.PlayerColor));  // red (2) or blue (4) for now
-			}
+				collidable.mCollisionType = (ushort)GetOwnColorBit();  // red (2) or blue (4) for now
+			}
+			else
+			{
+				// Ghost and invisible players collide only with interactive objects and both
+				// environment types, with no enemy or projectile bits.
+				collidable.mCollisionType = (ushort)(appearance == Appearance.Ghost ? CollisionTypes.Ghost : CollisionTypes.PlayerNoColor);
+				collidable.mCollidesWithTypes = (ushort)UncoloredCollidesWith;
+			}
+		}
+
+		/// <summary>
+		/// Applies collision bits and then materials for the current type, invisibility and energy
+		/// mode. Call after any of mType, mInvisibleTimeLeft or mEnergyMode changes.
+		/// </summary>
+		public void RefreshAppearance()
+		{
+			UpdateCollisionTypes();
+			UpdateMaterials();
+		}
+
+		private Appearance ResolveAppearance()
+		{
+			// Ghost comes before invisibility, and invisibility before energy mode.
+			if (mType == PlayerTypes.Ghost)
+				return Appearance.Ghost;
+			if (mInvisibleTimeLeft > 0)
+				return Appearance.Invisible;
+			return Appearance.Visible;
+		}
+
+		private static EnergyModeVisuals GetEnergyModeVisuals(EnergyMode _energyMode)
+		{
+			// Any mode other than red shows the blue data.
+			return _energyMode == EnergyMode.Red ? RedVisuals : BlueVisuals;
+		}
+
+		private int GetOppositeProjectileBit()
+		{
+			// The opposite-energy projectile bit; mode 0 gives ProjectileBlue.
+			int oppositeMode = ((int)mEnergyMode + 1) % 2;
+			return 1 << (oppositeMode + CollisionTypeBases.ProjectileColor);
+		}
+
+		private int GetOwnColorBit()
+		{
+			return 1 << ((int)mEnergyMode + CollisionTypeBases.PlayerColor);
 		}
 	}
 }
